The completion percentage in the encryption and decryption task list cannot be trusted once a task's targets change. It counts every finished progress row stored for the task, even for terminals the task no longer targets, so it can pass 100% or show a freshly retargeted task as done. It should cover only the terminals targeted now, each counted once. Administrators also need each listed task to say which of its terminals have finished, which have started and which have not begun. Stored tasks, progress rows and the rounding of the percentage must stay as they are.

GetTaskInfos gets its progress figure from SQL. A subquery counts tbl_des_tasks_process rows with state = 2, grouped by guid, and the outer query joins that count in as rate. DLPTaskInfo then divides rate by UidList.Count, rounds to three decimals and multiplies by 100. The numerator and the denominator come from different places: one is everything ever finished under that guid, the other is the list of terminals the task targets when the row is loaded. Nothing checks that the two speak about the same terminals.

That goes wrong as soon as the targets change. The upsert for tasks overwrites the listed columns of an existing guid, and the uids are among what a task stores, so a task can keep its guid while its targets move. Its progress rows belong to another table and stay where they are. A task aimed at every terminal probably has the same trouble without anybody editing it, since the set of known terminals can shrink between two loads.

Take a task whose UidList now holds only u1, while u1, u2 and u3 all have rows in state 2. Today rate is 3, the division gives 3, and Rate becomes 300. With the new lines only u1 is looked at, it is finished, the total is 1, and Rate is 100. The rows for u2 and u3 are still in the table; they just have no say in a percentage about u1.

The second example is worse because it looks plausible. UidList holds u3 and u4, and the only finished rows belong to u1 and u2. Today that is 2 divided by 2, so Rate is 100 and the task reads as complete although neither target has done anything. Under the new lines u3 and u4 both land in Waiting, Finished is empty and Rate is 0. Clamping the old figure at 100 would leave this case exactly as wrong as it is now.

The cause is that the count discards the uid, so the uid has to reach the code that knows the targets. I could try to push the target list into SQL instead, but the task object already has it expanded as UidList, and a list that depends on the terminals known to the running program cannot be expressed in the query. Comparing in C# keeps one definition of who the targets are and leaves the stored form of uids alone.

I also consider deleting progress rows when a task is retargeted. That would throw away the history of what terminals actually did, and it would not help when a terminal merely disappears from the known set. GetProcesses returns every progress row of one task, and whoever displays those rows probably expects to keep seeing them. So reading is where the correction belongs, and the comments on the upsert and on GetProcesses now say that such rows remain.

GetTaskInfos therefore sends two statements in one command: first guid, uid and state from the progress table, then the tasks, newest date first as before. ReadProcessStates turns the first result set into a lookup by guid, NextResult moves on, and each task takes its own group. A task without progress rows gets an empty group from the lookup, so it needs no special branch. The cost is that progress rows travel to the program instead of one count per task, which I accept because the identity of the terminals is the missing information.

I read only three columns on purpose. The times have no bearing on the percentage, and a time value that fails to convert should not be able to empty the whole task list. For the same reason the query skips rows whose state is NULL: Convert.ToInt32 throws on DBNull, and the surrounding catch would then return a list with no tasks. The present SQL simply fails to match such a row, so leaving it out keeps its effect on the percentage the same, and its terminal counts as waiting.

The sorting itself goes into DLPTaskProgress, which takes the targets and the rows and fills Finished, Started and Waiting. The only state whose meaning this code establishes is 2, so I do not try to name the others. A target with a row in any other state is Started, and a target with no row is Waiting. The value 2 gets a name, StateFinished, and DLPTaskProcessData answers IsFinished from it, which keeps the number out of the sorting code.

Duplicates need a decision on both sides. If one terminal has several rows for a task, today each row in state 2 raises the count, so two finished rows for u1 with targets u1 and u2 give 100. The new lines count u1 once and give 50. Any finished row is enough to make the terminal finished, whatever order the rows arrive in. A terminal that appears twice in the targets is likewise counted once, and an empty id is ignored because it can never match a terminal.

Guids and uids are compared without regard to case. The present join leaves the guid comparison to the database, whose text comparison probably ignores case under its default collation, and an exact comparison in C# could quietly lose matches that work today. For uids there is no earlier comparison to preserve, but using the same rule avoids a terminal showing as waiting merely because its id was stored in another case.

The constructor that takes only a reader is public, so I keep it working for any query that supplies a rate column, with the expression it uses now. It cannot know which terminals finished, so TargetProgress stays null there instead of pretending to be empty. The shared column reading moves to Load, and a second constructor takes the rows as well. SetProgress is public so that a screen holding a task and fresh rows can bring the figures up to date; since GetProcesses may return a partial list after an error, such a screen can briefly read low.

For callers of GetTaskInfos the signature, the order of tasks and the type of Rate do not change. What they notice is a different number wherever stale, duplicate or foreign rows used to be counted, and the extra TargetProgress on each task. Rounding stays at three decimals before scaling, so one finished of three still gives about 33.3, and a task with no targets still gives 0. It still has to be checked whether a whole DLPTaskInfo is serialised anywhere, because the extra property would appear there.

Tests can pin most of this without a database, because DLPTaskProgress works on plain collections. I would cover the two examples above, a terminal with an unfinished row followed by a finished one and the reverse order, a repeated target, ids differing only in case, and an empty target list. One test against a real schema should check that GetTaskInfos gives each task only its own rows across the two result sets, that a task with no rows has all its targets in Waiting, and that a NULL state does not empty the list.

@@ -3,9 +3,10 @@
  * tbl_des_tasks and tbl_des_tasks_process. DLPTasksData holds the static database calls; each
  * takes a pooled connection and hands it back in finally. Reads swallow errors and return what was
  * collected, and writes return -1 on failure. DLPTaskInfo is built from a task row: it expands the
- * target list, decodes the Base64 XML in the additional column through GetAdditional, and turns
- * the count of state-2 progress rows into a percentage. CreateXml produces the XML that
- * GetAdditional reads back, and DLPTaskProcessData maps one progress row.
+ * target list and decodes the Base64 XML in the additional column through GetAdditional.
+ * DLPTaskProgress sorts the current targets into finished, started and waiting terminals by their
+ * progress rows and gives the percentage. CreateXml produces the XML that GetAdditional reads
+ * back, and DLPTaskProcessData maps one progress row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,15 @@
     public class DLPTasksData
     {
         /// <summary>
-        /// rate counts a task's tbl_des_tasks_process rows in state 2 and is 0 when there are none;
-        /// tasks are returned newest date first.
+        /// Each task carries the progress of the terminals it targets now; progress rows of other
+        /// terminals are left out of it. Tasks are returned newest date first.
         /// </summary>
         public static List<DLPTaskInfo> GetTaskInfos()
         {
-            var strSql = "SELECT T01.*,(CASE WHEN T02.count IS NULL THEN 0 ELSE T02.count END)rate FROM tbl_des_tasks T01 ";
-            strSql += " LEFT JOIN (SELECT COUNT(*)count,guid FROM tbl_des_tasks_process WHERE state = 2 GROUP BY guid) T02";
-            strSql += " ON T01.guid = T02.guid ORDER BY date DESC;";
+            // Two result sets: the progress rows of all tasks, then the tasks themselves. A row
+            // without a state says nothing about its terminal and would not convert to a number.
+            var strSql = "SELECT guid,uid,state FROM tbl_des_tasks_process WHERE state IS NOT NULL;";
+            strSql += " SELECT * FROM tbl_des_tasks ORDER BY date DESC;";
             var ls = new List<DLPTaskInfo>();
 
             using (var con = DBCPool.GetInstance().CreateConnection(DB_Type.DB))
@@ -48,9 +50,12 @@
                         // finally block then returns it to the pool.
                         using (var dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
                         {
+                            var processes = ReadProcessStates(dr);
+                            dr.NextResult();
                             while (dr.Read())
                             {
-                                ls.Add(new DLPTaskInfo(dr));
+                                // The lookup gives an empty group for a task without progress rows.
+                                ls.Add(new DLPTaskInfo(dr, processes[dr["guid"].ToString()]));
                             }
                             dr.Close();
                         }
@@ -69,9 +74,30 @@
         }
 
         /// <summary>
+        /// Reads the reader's current result set to its end and groups the rows by task guid,
+        /// ignoring case. Only guid, uid and state are expected and filled; the times stay unset.
+        /// Exceptions reach the caller.
+        /// </summary>
+        private static ILookup<string, DLPTaskProcessData> ReadProcessStates(MySqlDataReader dr)
+        {
+            var rows = new List<DLPTaskProcessData>();
+            while (dr.Read())
+            {
+                rows.Add(new DLPTaskProcessData
+                {
+                    Guid = dr["guid"].ToString(),
+                    Uid = dr["uid"].ToString(),
+                    State = Convert.ToInt32(dr["state"])
+                });
+            }
+            return rows.ToLookup(row => row.Guid, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Upsert on the table's unique key: a new guid is inserted with date set to NOW(), while
-        /// an existing one has every listed column except date overwritten. Returns MySQL's
-        /// affected-row count, or -1 if anything throws.
+        /// an existing one has every listed column except date overwritten. Progress rows are not
+        /// touched, so terminals dropped from uids keep theirs; DLPTaskProgress skips them when the
+        /// task is read. Returns MySQL's affected-row count, or -1 if anything throws.
         /// </summary>
         public static int UpdateTasks(DLPTaskInfo item)
         {
@@ -189,8 +215,8 @@
         }
 
         /// <summary>
-        /// Returns every progress row of one task; an exception ends the read and leaves the rows
-        /// gathered so far.
+        /// Returns every progress row of one task, including rows of terminals the task no longer
+        /// targets; an exception ends the read and leaves the rows gathered so far.
         /// </summary>
         public static List<DLPTaskProcessData> GetProcesses(string guid)
         {
@@ -228,7 +254,8 @@
 
     /// <summary>
     /// Task record; UidList, ExclusionPath and Power are the parsed forms of Uids, the stored
-    /// exclusion string and Additional.
+    /// exclusion string and Additional. TargetProgress tells how far each terminal in UidList has
+    /// come, and Rate is its percentage.
     /// </summary>
     public class DLPTaskInfo
     {
@@ -260,7 +287,42 @@
             }
             return "全盘解密";
         }
+        /// <summary>
+        /// For a query that supplies the number of finished terminals in a rate column. The count
+        /// does not say which terminals they are, so TargetProgress stays null.
+        /// </summary>
         public DLPTaskInfo(MySqlDataReader dr)
+        {
+            Load(dr);
+            // Rounded to three decimals before scaling: 1 of 3 gives 0.333, then about 33.3. With
+            // no targets, Rate is 0 rather than a division by zero.
+            Rate = UidList.Count > 0 ? Math.Round(Convert.ToDouble(dr["rate"]) / UidList.Count, 3) * 100 : 0;
+        }
+
+        /// <summary>
+        /// Builds the task from its row and works out its progress from the given progress rows,
+        /// which must all belong to this task. No rate column is needed.
+        /// </summary>
+        public DLPTaskInfo(MySqlDataReader dr, IEnumerable<DLPTaskProcessData> rows)
+        {
+            Load(dr);
+            SetProgress(rows);
+        }
+
+        /// <summary>
+        /// Recomputes TargetProgress and Rate for the terminals now in UidList, e.g. from the rows
+        /// that DLPTasksData.GetProcesses returns for this task.
+        /// </summary>
+        public void SetProgress(IEnumerable<DLPTaskProcessData> rows)
+        {
+            TargetProgress = new DLPTaskProgress(UidList, rows);
+            Rate = TargetProgress.Rate;
+        }
+
+        /// <summary>
+        /// Fills everything that comes from the tbl_des_tasks columns, which excludes the progress.
+        /// </summary>
+        private void Load(MySqlDataReader dr)
         {
             Guid = dr["guid"].ToString();
             Name = dr["name"].ToString();
@@ -283,14 +345,88 @@
             Date = Convert.ToDateTime(dr["date"]);
             Type = (DLPTasksType)Convert.ToInt32(dr["type"]);
             TypeDes = Des(Type);
-            // Share of targets in state 2, rounded to three decimals before scaling: 1 of 3 gives
-            // 0.333, then about 33.3. With no targets, Rate is 0 rather than a division by zero.
-            Rate = UidList.Count > 0 ? Math.Round(Convert.ToDouble(dr["rate"]) / UidList.Count, 3) * 100 : 0;
         }
         public string Name { get; set; }
         public string TypeDes { get; set; }
         public DateTime Date { get; set; }
         public double Rate { get; set; }
+        /// <summary>
+        /// Null until progress rows have been supplied through the constructor or SetProgress.
+        /// </summary>
+        public DLPTaskProgress TargetProgress { get; private set; }
+    }
+
+    /// <summary>
+    /// Progress of one task over its target terminals. Every target is in exactly one of Finished,
+    /// Started and Waiting, in target order; terminals that only have progress rows are in none.
+    /// </summary>
+    public class DLPTaskProgress
+    {
+        /// <summary>
+        /// Uids are compared without regard to case. A target named twice counts once, and empty
+        /// uids are ignored.
+        /// </summary>
+        public DLPTaskProgress(IEnumerable<string> targets, IEnumerable<DLPTaskProcessData> rows)
+        {
+            Finished = new List<string>();
+            Started = new List<string>();
+            Waiting = new List<string>();
+
+            // Holds every uid that has a row; the value tells whether any of its rows is finished,
+            // so several rows of one terminal count once and their order does not matter.
+            var reported = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in rows)
+            {
+                bool finished;
+                reported.TryGetValue(row.Uid, out finished);
+                reported[row.Uid] = finished || row.IsFinished;
+            }
+
+            var uids = targets.Where(s => !string.IsNullOrEmpty(s)).Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (var uid in uids)
+            {
+                bool finished;
+                if (!reported.TryGetValue(uid, out finished))
+                {
+                    Waiting.Add(uid);
+                }
+                else if (finished)
+                {
+                    Finished.Add(uid);
+                }
+                else
+                {
+                    Started.Add(uid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Targets with a progress row in the finished state.
+        /// </summary>
+        public List<string> Finished { get; private set; }
+        /// <summary>
+        /// Targets that have progress rows, none of them in the finished state.
+        /// </summary>
+        public List<string> Started { get; private set; }
+        /// <summary>
+        /// Targets without any progress row.
+        /// </summary>
+        public List<string> Waiting { get; private set; }
+
+        public int Total
+        {
+            get { return Finished.Count + Started.Count + Waiting.Count; }
+        }
+
+        /// <summary>
+        /// Finished share of the targets in percent, rounded to three decimals before scaling:
+        /// 1 of 3 gives 0.333, then about 33.3. It is 0 when there are no targets.
+        /// </summary>
+        public double Rate
+        {
+            get { return Total > 0 ? Math.Round((double)Finished.Count / Total, 3) * 100 : 0; }
+        }
     }
 
     /// <summary>
@@ -316,7 +452,16 @@
             EndTime = dr["end_time"] == null || dr["end_time"] == DBNull.Value ? string.Empty : dr["end_time"].ToString();
             State = Convert.ToInt32(dr["state"]);
         }
+        /// <summary>
+        /// Value of the state column once the terminal has completed the task.
+        /// </summary>
+        public const int StateFinished = 2;
+
         public int State { get; set; }
+        public bool IsFinished
+        {
+            get { return State == StateFinished; }
+        }
         public string StateDes { get; set; }
         public string Dept { get; set; }
         public string Uname { get; set; }
